The free-coin reward amount trusts the remote minimum and maximum and whatever number is stored. If the remote config sets the minimum at or below zero, or the maximum below the minimum, the popup can show one amount and pay a different one, nothing, or a negative amount, and nothing is logged. A bad config or stored value should be reported and corrected to a valid positive reward.

The `CurrentFreeCoins` getter reads the stored amount from PlayerPrefs and treats zero as "nothing stored". In that case it rolls `UnityEngine.Random.Range(RemoteSync.AdCoinsMin, RemoteSync.AdCoinsMax+1)`, saves the result and returns it. The remote bounds are never checked, and neither is the stored value, apart from the zero test. Because the result is assigned to an int, both remote values are probably ints.

This breaks in a few ways. With min 0 and max 10, a roll of 0 is saved as 0, so it still means "unset". The label shows "0", but when the reward pays out, the getter rolls again and may pay something like 7. The amount shown and the amount paid no longer match. With min 0 and max 0, every roll is 0, so the player watches an ad for nothing. With a negative minimum, the roll can be negative, and then `TotalCoins += CurrentFreeCoins` takes coins away. If the maximum is below the minimum, for example min 50 and max 20, the bounds reach `Random.Range` reversed, and the result is not the range anyone meant. A negative value that was already saved by such a config is also returned as it is, until a payout clears it, because only zero triggers a reroll. None of these cases leave a trace in the log, so a bad remote value is hard to find.

I considered validating inside `BtnFreeCoins` right before the payout. That only catches the symptom at one of the two readers: `OnEnable` would still show the bad number on the label. The getter is the single place where the amount is created and read, so I fix it there. I move the roll into a small static helper that corrects the bounds before rolling. A minimum below 1 becomes 1, because zero is reserved as the "unset" marker. A maximum below the corrected minimum becomes equal to it. Each correction writes a `Debug.LogWarning` that names the offending `RemoteSync` value and the value used instead. Before the zero test, the getter now treats a negative stored value as unset, with its own warning, so it gets rerolled. I don't throw, because this runs in `OnEnable` and inside an ad callback, and an exception there would break the popup or lose the reward.

With the changes, min 0 and max 10 roll from 1 to 10, so the saved amount is never zero, and the label and the payout agree. Min 50 and max 20 log a warning and give 50. A stored value of -5 logs a warning and is replaced by a fresh roll. Valid configs roll exactly as before: min 50 and max 100 still give 50 to 100 with no warnings. The setter and the PlayerPrefs key stay the same, so saved data keeps working. Writing 0 after a payout still clears the amount for the next roll.

Tests should check three things: a zero minimum never yields 0, reversed bounds yield the minimum, and a stored negative value is rerolled to a positive one. The existing comment about the +1 making the max inclusive stays true, since the helper still adds 1 to the corrected max.

@@ -60,13 +60,38 @@
 			// Zero means no amount is stored, so a new one is rolled and saved; the +1 makes the
 			// max inclusive, e.g. min 50 and max 100 give 50 to 100.
 			var ret = PlayerPrefs.GetInt(nameof(CurrentFreeCoins), 0);
-			if(ret == 0) CurrentFreeCoins = ret = UnityEngine.Random.Range(RemoteSync.AdCoinsMin, RemoteSync.AdCoinsMax+1);
+			if(ret < 0)
+			{
+				// A negative amount would take coins away, so it is treated as unset and rolled again.
+				Debug.LogWarning($"PNL_Popups: stored {nameof(CurrentFreeCoins)} is {ret}, which is not a valid reward; rolling a new amount.");
+				ret = 0;
+			}
+			if(ret == 0) CurrentFreeCoins = ret = RollFreeCoins();
 			return ret;
 		}
 		set
 		{
 			PlayerPrefs.SetInt(nameof(CurrentFreeCoins), value);
 		}
+	}
+
+	static int RollFreeCoins()
+	{
+		// The minimum must be at least 1 because 0 means no amount is stored, and the maximum
+		// may not fall below the minimum; bad remote values are reported and corrected.
+		var min = RemoteSync.AdCoinsMin;
+		var max = RemoteSync.AdCoinsMax;
+		if(min < 1)
+		{
+			Debug.LogWarning($"PNL_Popups: RemoteSync.AdCoinsMin is {min}, but the free coin reward must be at least 1; using 1.");
+			min = 1;
+		}
+		if(max < min)
+		{
+			Debug.LogWarning($"PNL_Popups: RemoteSync.AdCoinsMax ({max}) is below the minimum ({min}); using {min} for both.");
+			max = min;
+		}
+		return UnityEngine.Random.Range(min, max+1);
 	}
 
     void OnEnable()
